The lookup of fertilizer types keeps its results in a perpetual cache, yet each filter that differs from the cached ones triggers another service call and keeps another copy of the same full list, because the filter never influences what is loaded. Once the types are cached, any later lookup should be served from that cache, whatever its filter. A new filter will therefore no longer cause a fresh load.

The static constructor gives the provider a query cache with ObjectScope.Perpetual, and its comment says the purpose is to avoid reloading the fertilizer types for each lookup. Whether a cached query can answer a new one is decided by QueryCacheDescription_AreEqualsEvent, which hands both filters to the inherited AreEqualsEvent. That comparison looks at the filters themselves. LoadData, however, calls LoadFertilizerTypes() with no argument, so the query has no effect on what comes back from the service. The two halves disagree: the cache treats the filter as part of the identity of a result that does not depend on it.

Take a cached filter A and a new filter B that differs from it. Today the inherited comparison returns false for that pair, the cache finds no match, and LoadData asks the service for exactly the list it already returned for A. With a perpetual scope, the second copy probably stays for as long as the first. With the handler returning true, the pair (A, B) matches and B is answered from A's entry. For two equal filters the comparison already gives true, so nothing moves there. The very first lookup has no cached query to be compared with and still loads.

The opposite repair would be to make the filter matter, by sending it to the service. LoadFertilizerTypes() is called without parameters here, so that would mean changing the service contract, and callers could start receiving fewer types than they do now. Dropping the handler registration is no better, since the existing comment says the cache could not match filters without it. Keeping the handler and correcting its answer is the smallest change that puts the cache in line with the load, and the signature still fits QueryEqualsDelegate.

There is one visible consequence. Until now, a lookup with an unseen filter happened to fetch fresh data; after this it gets the list loaded earlier. That is what the perpetual scope announces, but it deserves to be said plainly. LookupFertilizerTypeModule passes Params.Entity to GetEntities, so it is a caller whose varying filters will now share one entry. I also still have to check how the query cache treats an unsuccessful business result: if it stores one, that result would now answer every filter instead of only its own.

The answer true is only correct while LoadData ignores the query, so the comments on both sides should state that dependency; otherwise someone who later forwards the filter would silently serve wrong lists. A test should pin down that two lookups with different filters reach LoadFertilizerTypes() once and yield the same types, and that a first lookup on an empty cache still calls the service.

@@ -28,15 +28,24 @@
             // each lookup.
             Description.QueryCacheDescription = new QueryCacheDescription<short, LookupFertilizerType, LookupFertilizerTypeFilter>(ObjectScope.Perpetual);
             // Without this handler the cache could not match a new filter against a cached one.
+            // Any cached query matches, so the full list is loaded and kept only once.
             Description.QueryCacheDescription.AreEqualsEvent += new QueryEqualsDelegate<LookupFertilizerTypeFilter>(QueryCacheDescription_AreEqualsEvent);
         }
 
         /// <summary>
-        /// The base class compares the filters; this wrapper only fits it to the delegate type.
+        /// Tells the cache whether the result of a cached query can answer a new query.
         /// </summary>
+        /// <remarks>
+        /// <see cref="LoadData"/> returns the full list of types whatever the filter is, so two
+        /// queries always have the same result, even when their filters differ.
+        /// </remarks>
+        /// <param name="publicQuery">Filter of the new query</param>
+        /// <param name="cachedQuery">Filter of the query already in the cache</param>
+        /// <returns>Always true</returns>
         private static bool QueryCacheDescription_AreEqualsEvent(LookupFertilizerTypeFilter publicQuery, LookupFertilizerTypeFilter cachedQuery)
         {
-            return AreEqualsEvent(publicQuery, cachedQuery);    /// implémentation héritée par <see cref="PV.Common.DataProvider.QueryPVDataProviderBase{TDataProvider,TKey,TEntity,TFilter}"/> 
+            // Comparing the filters here would reload and keep the same list once per filter.
+            return true;
         }
 
         /// <summary>
@@ -49,6 +58,8 @@
         {
             // The filter is ignored when calling the service, so every query loads the full list
             // of types.
+            // QueryCacheDescription_AreEqualsEvent relies on this: if the filter is ever passed
+            // to the service, the filters must be compared there.
             var result = this.InstanceOf<ILoadSupplyService>().LoadFertilizerTypes();
             // The service result is passed on as the business result unchanged.
             businessResult = result;
